Validating an up-to-date local database does more work than it needs to. After the version check, ValidateDBSchemaAndVersion sends five separate INFORMATION_SCHEMA queries, one for each DocumentHeader column it expects, even when nothing is missing. This probably runs whenever a local database is opened, so the cost recurs although the answer rarely changes.

Validation should look up the DocumentHeader schema once, however many columns it checks. Missing columns must still be added with the same types, as nullable and in the same order, and callers should see no other difference. PerformDBSchemaUpdate can stay as it is.

Once the stored version has been accepted, ValidateDBSchemaAndVersion makes sure that DocumentHeader has five columns: ImageData, ServerTimestamp, WeightedCounts, MinRequiredContentVersion and ExternalPreviewInfo. For each one it creates a command that runs select count(*) on INFORMATION_SCHEMA.COLUMNS, filtered by table name and one column name. If the count is 0, the same command is reused with ALTER TABLE text to add the column.

The cost is in the normal case, not the repair case. A database that already has all five columns still pays for five command objects, five statements for the engine to process and five lookups in the schema view. Each lookup returns a count of 1 and leads to no further action. All five filter on the same table and differ only in the column name, so together they ask one question: which columns does DocumentHeader have?

SqlCeStorageService calls this method with a scope for the database, most likely whenever a local database is opened. A program that opens many small databases would therefore repeat the five lookups for each of them. I have no measurements, so I claim only that four of the five schema queries are unnecessary, not that a particular amount of time is saved.

I want to select column_name for DocumentHeader once, put the names in a HashSet<string>, and test each expected name against that set. The ALTER TABLE statements keep their text and their order. The command that read the names can also run them, which matches how the present code reuses a command after its count. HashSet comes from System.Collections.Generic, which the file already imports.

One alternative is a single count over the five names with an early return when the result is 5. That is just as fast for a complete database, but an incomplete one would still need the individual queries to find out which column is absent, so the method would carry two mechanisms for one question. Another is to skip the checks because the version matches exactly. That would change behaviour, since the present code deliberately adds missing columns even when the version is current. Remembering the result between calls is no better, because a different file may be opened next.

Take a database with all five columns. Today the method runs five schema queries, each returns 1, and no ALTER TABLE follows. With the new code it runs one query, finds all five names in the set, and again alters nothing. If only WeightedCounts is missing, today there are five queries and one ALTER TABLE, six statements in total. The new code needs one query and the same ALTER TABLE, two statements. If all five are missing, ten statements become six.

Letter case needs some care, because the name comparison moves from SQL into C#. SQL Server Compact normally compares text without regard to case, so the present filter would match a column stored as imagedata. A default HashSet<string> would miss it, and the ALTER TABLE that followed would then try to add a column that exists. I therefore build the set with StringComparer.OrdinalIgnoreCase. The table name filter stays in the SQL and works as before.

The reader must be closed before the command text changes, because the command cannot safely run an ALTER TABLE while its own reader is still open on the schema view. An inner using block around the reader handles that, and every Contains test comes after it. Reading all the names up front is also safe with respect to the ALTER TABLE statements, since each adds one column with a different name and none affects the answer for another. If DocumentHeader itself were absent, the set would be empty and the first ALTER TABLE would fail, just as it does today after a count of 0.

PerformDBSchemaUpdate stays as it is. It belongs to migration, which probably happens once per database, so saving queries there matters much less than on the validation path. The two methods will now check for columns in different ways, so the file header should say so. The comment above the checks in validation also has to change, because it describes counting rows per column, which will no longer be true.

A test should start from a database at the current version with all five columns and confirm that validation succeeds and leaves the schema untouched. Another should drop one column, for example ServerTimestamp, and check that it comes back as a nullable bigint while existing rows survive. A third should drop all five, which also proves that the reader is closed before the first ALTER TABLE. If the test scope can count commands, it should pin exactly one INFORMATION_SCHEMA query per validation, so that the separate lookups do not creep back in.

@@ -6,7 +6,8 @@
  * currentDBVersion and throws otherwise, while PerformDBSchemaUpdate adds columns whatever the
  * version and then writes currentDBVersion only when the stored one is older. Each column is added
  * only after INFORMATION_SCHEMA shows it missing, so repeating the steps on an up-to-date database
- * changes nothing.
+ * changes nothing. ValidateDBSchemaAndVersion reads all DocumentHeader column names in one query,
+ * while PerformDBSchemaUpdate checks its columns with one query each.
  */
 using System;
 using System.Collections.Generic;
@@ -75,58 +76,47 @@
 			else if (currentDBVersion.IsVersionGreaterThan(diskVersion))
 				throw new DBMigrationRequiredException();
 
-			// Each block counts matching column rows; zero means the column is absent, and the
-			// same command is reused with ALTER TABLE text to add it as nullable so existing rows
-			// stay valid.
-			using (DbCommand cmd = myDBScope.CreateCommand("select count(*) " +
-				"from INFORMATION_SCHEMA.COLUMNS " +
-				"where Table_name='DocumentHeader' and column_name='ImageData'"))
-			{
-				if ((int)cmd.ExecuteScalar() == 0)
+			// One query fetches every DocumentHeader column name, so a database that is already
+			// complete costs a single schema lookup. Names are compared without regard to case,
+			// as the database does by default. The reader is closed before the same command is
+			// reused with ALTER TABLE text, which adds each absent column as nullable so existing
+			// rows stay valid.
+			using (DbCommand cmd = myDBScope.CreateCommand("select column_name " +
+				"from INFORMATION_SCHEMA.COLUMNS " +
+				"where Table_name='DocumentHeader'"))
+			{
+				HashSet<string> existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				using (DbDataReader rd = cmd.ExecuteReader())
+				{
+					while (rd.Read())
+						existingColumns.Add(rd.GetString(0));
+				}
+
+				if (!existingColumns.Contains("ImageData"))
 				{
 					cmd.CommandText = "ALTER TABLE DocumentHeader ADD ImageData image NULL";
 					cmd.ExecuteNonQuery();
 				}
-			}
-
-			using (DbCommand cmd = myDBScope.CreateCommand("select count(*) " +
-				"from INFORMATION_SCHEMA.COLUMNS " +
-				"where Table_name='DocumentHeader' and column_name='ServerTimestamp'"))
-			{
-				if ((int)cmd.ExecuteScalar() == 0)
+
+				if (!existingColumns.Contains("ServerTimestamp"))
 				{
 					cmd.CommandText = "ALTER TABLE DocumentHeader ADD ServerTimestamp bigint NULL";
 					cmd.ExecuteNonQuery();
 				}
-			}
-
-			using (DbCommand cmd = myDBScope.CreateCommand("select count(*) " +
-				"from INFORMATION_SCHEMA.COLUMNS " +
-				"where Table_name='DocumentHeader' and column_name='WeightedCounts'"))
-			{
-				if ((int)cmd.ExecuteScalar() == 0)
+
+				if (!existingColumns.Contains("WeightedCounts"))
 				{
 					cmd.CommandText = "ALTER TABLE DocumentHeader ADD WeightedCounts image NULL";
 					cmd.ExecuteNonQuery();
 				}
-			}
-
-			using (DbCommand cmd = myDBScope.CreateCommand("select count(*) " +
-				"from INFORMATION_SCHEMA.COLUMNS " +
-				"where Table_name='DocumentHeader' and column_name='MinRequiredContentVersion'"))
-			{
-				if ((int)cmd.ExecuteScalar() == 0)
+
+				if (!existingColumns.Contains("MinRequiredContentVersion"))
 				{
 					cmd.CommandText = "ALTER TABLE DocumentHeader ADD MinRequiredContentVersion image NULL";
 					cmd.ExecuteNonQuery();
 				}
-			}
-
-			using (DbCommand cmd = myDBScope.CreateCommand("select count(*) " +
-				"from INFORMATION_SCHEMA.COLUMNS " +
-				"where Table_name='DocumentHeader' and column_name='ExternalPreviewInfo'"))
-			{
-				if ((int)cmd.ExecuteScalar() == 0)
+
+				if (!existingColumns.Contains("ExternalPreviewInfo"))
 				{
 					cmd.CommandText = "ALTER TABLE DocumentHeader ADD ExternalPreviewInfo image NULL";
 					cmd.ExecuteNonQuery();
